The level converter always reads `Resources/level.txt` and writes `Resources/DataGame`, so converting another level sheet means editing the script. Designers want to choose the source and output names per component in the inspector. The current names should stay the defaults so existing scenes behave as before.

Right now `Start` hard-codes the input path as `Application.dataPath + "/Resources/level.txt"`. The `Load` method hard-codes the output as `Application.dataPath + "/Resources/DataGame"` in its `WriteAllText` call. The component already lives in a scene, and Unity is good at exposing per-instance settings. Still, the only way to convert a second file, such as a draft or alternative level set, is to change code or rename files on disk.

I'll add two serialized string fields, `sourceFile` and `outputFile`. Both are relative to the Resources folder and initialised from constants that hold today's names. A small helper turns a name into a full Resources path. I keep the folder fixed rather than exposing full paths. The generated file has to stay under Resources to be loadable, and a relative name is what a designer would type anyway. I also leave `Load`'s signature alone and build the input path in `Start` as before, so the parser itself is untouched. The output path is resolved at the point of writing, with the same helper.

Edge cases. A field the designer clears, or fills with only spaces, would otherwise produce a path ending in `/Resources/`. Reading that directory or writing to it throws, and the catch logs the message and returns false. So the helper falls back to the default name when the value is empty or blank, matching the file's existing `Trim() != string.Empty` style. A component added fresh gets the initialisers, so `add DataParse` still produces `Resources/DataGame`, and the program's test that reads that file keeps getting what it gets today. A test should pin that default output. It should also check that a custom `outputFile` writes to the new name and that a blank one still lands on `DataGame`.

Examples: with `sourceFile` set to `level_hard.txt`, the code today still reads `Resources/level.txt`. Afterwards it reads `Resources/level_hard.txt`. With `outputFile` set to an empty string, a naive concatenation would try to write to the Resources directory and log an error. Afterwards it writes `Resources/DataGame` just as it does now.

@@ -6,10 +6,28 @@
 
 public class DataParse : MonoBehaviour
 {
+    private const string DefaultSourceFile = "level.txt";
+    private const string DefaultOutputFile = "DataGame";
+
+    [SerializeField]
+    [Tooltip("Level source file, relative to the Resources folder.")]
+    private string sourceFile = DefaultSourceFile;
+
+    [SerializeField]
+    [Tooltip("Generated game data file, relative to the Resources folder.")]
+    private string outputFile = DefaultOutputFile;
+
     private List<GroupLevelData> groups = new List<GroupLevelData>();
     private void Start()
     {
-        Load(Application.dataPath + "/Resources/level.txt");
+        Load(ResourcePath(sourceFile, DefaultSourceFile));
+    }
+    private string ResourcePath(string name, string fallback)
+    {
+        // A blank name falls back to the default so the path never points at the folder itself.
+        if (string.IsNullOrEmpty(name) || name.Trim() == string.Empty)
+            name = fallback;
+        return Application.dataPath + "/Resources/" + name.Trim();
     }
     private void Update()
     {
@@ -63,7 +81,7 @@
 
                 var json = JsonUtility.ToJson(new GameData(groups));
 
-                System.IO.File.WriteAllText(Application.dataPath + "/Resources/DataGame", json);
+                System.IO.File.WriteAllText(ResourcePath(outputFile, DefaultOutputFile), json);
 
                 theReader.Close();
 
